RequestData and ResponseData each declare the same two members, the caller's object and the HTTP head, and nothing says that they belong together. RequestData also runs routing, upload extras and body fields together in one long list, and its three constructors repeat each other's assignments. A change to any shared part has to be made in several places. Please state each of these things once, and keep what a request sends apart from where it goes and who hears of it. Existing callers must compile untouched, with the same member names, constructor signatures and default values.

RequestData and ResponseData are the two halves of one exchange, and both begin from the same two members: DataRequestToResponse, which is the caller's object, and httpHead, which each side fills with a fresh HttpHead. Today both classes spell these out separately. The duplication is small in characters, but it hides a fact a reader needs: these members are meant to match, because the caller's object goes across from one to the other. If somebody changes the type or the initial value on one side, nothing reminds them of the other.

The second awkwardness is inside RequestData itself. Its summary promises four things: where the request goes, what it sends, where the reply goes and who hears of it. The fields follow no such order. After the callback, reply file, transport type and retry flag comes the upload's source path, then a run of upload extras from SendOf to waterMarkParam, then the body. Someone who only wants to know how a reply is delivered has to sort the routing fields from a longer list of things that matter only for sending.

The third repetition is in the constructors. The shortest one sets guid, the second sets guid again and adds CallbackFunc, and the third sets both again and adds SendFilePath. Each is a strict extension of the one before, yet none calls another. Should storing the guid or the callback ever need to change, there are three places to change for the first and two for the second.

For the shared pair I want a common abstract base, ExchangeData, holding exactly DataRequestToResponse and httpHead. Neither half is a special case of the other, so letting ResponseData derive from RequestData or the reverse would be wrong: a response would inherit a callback and a body to post. An abstract parent says just what is true, that both carry these two things, and it stops anyone from creating a bare one by accident.

For the sending side I want a second abstract class, RequestPayload, deriving from ExchangeData, with the source path, the upload extras and the body. RequestData then derives from it and keeps only guid, the callback, the reply settings, the transport type and the retry flag. The sentences about encoders filling the body and the transport rebuilding it on every try move along with the fields they describe, and the summary on RequestData points to where the rest now sits.

The obvious alternative is composition: a payload object held in a field of RequestData. On design grounds alone I might prefer it, but callers use the flat names. The upload helper sets requestData.OfMd5 and requestData.Height, and the server API code adds to requestData.PostFields and requestData.PostFiles. Composition would either break those statements or need a forwarding property per field, which is more duplication than I start with. Inherited public fields keep every such expression valid as it stands.

I also consider turning the fields into properties while I am here and decide against it. A public field can be passed by ref and a property cannot, so some caller could probably stop compiling. It would also do nothing for the repetition I am trying to remove. The members therefore stay public fields with the same types, names and initial values: SendOf starts as false, and PostFields and PostFiles start as empty lists.

For the constructors I chain from short to long. The two-argument one calls the one that takes only a guid and then stores the callback; the three-argument one calls the two-argument one and then stores the path. Chaining the other way, with the short forms passing null to the long one, also works if Callback is a delegate, as it probably is. The direction I choose does not lean on that, and each body shows only what that overload contributes. Folding them into one constructor with optional parameters would alter the set of signatures, which I do not want.

Take a guid g, the path "a.jpg" and a callback cb, passed to the three-argument constructor. Under the present code the body assigns guid = g, SendFilePath = "a.jpg" and CallbackFunc = cb directly. Under the new code the call passes through the guid-only constructor, which sets g, then the two-argument one, which sets cb, and then its own body, which sets "a.jpg". The finished object holds the same three values, httpHead is a new HttpHead, DataRequestToResponse is null, and both lists are empty.

Now take new ResponseData() with no arguments. Today it comes out with null in DataRequestToResponse, ResponseDataArray and ResponseDataFile, and with its own HttpHead. Afterwards the first and last of those come from ExchangeData, but the values are identical. In particular the head is still an instance field with its own initializer, so a request and its response do not end up sharing one HttpHead object unless some caller assigns it that way on purpose.

There is one subtle point in C# about initialization order. Field initializers in a derived class run before those of its base, and a constructor that delegates through this(...) skips the initializers so that they run only once. Moving httpHead and the lists upward therefore shifts when they are created relative to the remaining RequestData fields, but the initializers only build empty objects or set constants, so nothing can observe the order. By the time any constructor body executes, all of them are in place.

Visibility needs a thought too. A public class cannot derive from a less accessible one, so both new classes have to be public even though nobody is meant to use them directly; abstract covers that intent. The two names also have to be free in the namespace, which is probably so but worth checking in a full build. Code that reflects only over members declared on RequestData itself would see fewer fields, and that is the one kind of consumer I would search for beforehand. Ordinary member access finds inherited fields without any help.

The comments need the same care as the code. The remark on SendFilePath speaks of "the constructor", which is plain enough inside RequestData but misleading in a parent class that has no such constructor, so it should name RequestData explicitly. The summary of ResponseData, which says that httpHead.ContentEncoding tells about a gzip body, stays true because the head is still a member of the response, merely inherited.

A test should pin the construction results: for each of the three constructors, that the given values arrive in guid, CallbackFunc and SendFilePath, and that the ones not given stay null. It should also check that two separately created objects have different httpHead instances, and that the two lists of a new request are non-null, empty and distinct. Beyond that, the compiler is the best check, since building the projects that use these classes proves that every member name is still reachable.

@@ -33,22 +33,26 @@
     }
 
     /// <summary>
-    /// One request: where it goes, what it sends, where the reply goes and who hears of it.
+    /// What a request and its response have in common.
+    /// </summary>
+    public abstract class ExchangeData
+    {
+        // The caller's own object; it travels from the request to the response.
+        public BaseDataRequestToResponse DataRequestToResponse;
+
+        // Each side starts with a head of its own.
+        public HttpHead httpHead = new HttpHead();
+    }
+
+    /// <summary>
+    /// What a request sends: the source file, the extras of an upload and the body.
     /// The encoders fill the body (PostFields, PostFiles or PostDataArray); the transport builds
     /// it anew on every try.
+    /// This is a base class, not a member, so that callers reach it all on the request itself.
     /// </summary>
-    public class RequestData
+    public abstract class RequestPayload : ExchangeData
     {
-        public Guid guid;
-        public Callback CallbackFunc;
-        public BaseDataRequestToResponse DataRequestToResponse;
-        public HttpHead httpHead = new HttpHead();
-        public bool ResponseUsingFile = false;
-        public string ResponseFile;
-        public TransType TransportType = TransType.CommonGet;
-        public bool TryAgain = false;
-
-        // The local file given to the constructor (an upload's source).
+        // The local file given to the constructor of RequestData (an upload's source).
         public string SendFilePath;
 
         // Upload extras the upload encoders read.
@@ -66,6 +70,20 @@
         public List<KeyValuePair<string, string>> PostFields = new List<KeyValuePair<string, string>>();
         public List<KeyValuePair<string, string>> PostFiles = new List<KeyValuePair<string, string>>();
         public byte[] PostDataArray;
+    }
+
+    /// <summary>
+    /// One request: where it goes, where the reply goes and who hears of it.
+    /// What it sends is declared in RequestPayload.
+    /// </summary>
+    public class RequestData : RequestPayload
+    {
+        public Guid guid;
+        public Callback CallbackFunc;
+        public bool ResponseUsingFile = false;
+        public string ResponseFile;
+        public TransType TransportType = TransType.CommonGet;
+        public bool TryAgain = false;
 
         public RequestData(Guid guid)
         {
@@ -73,16 +91,15 @@
         }
 
         public RequestData(Guid guid, Callback callback)
+            : this(guid)
         {
-            this.guid = guid;
             CallbackFunc = callback;
         }
 
         public RequestData(Guid guid, string sendFilePath, Callback callback)
+            : this(guid, callback)
         {
-            this.guid = guid;
             SendFilePath = sendFilePath;
-            CallbackFunc = callback;
         }
     }
 
@@ -90,12 +107,10 @@
     /// A reply: the body in ResponseDataArray, or in ResponseDataFile when the request asked for a file.
     /// The body is handed on as it came (a gzip body stays gzip; httpHead.ContentEncoding tells).
     /// </summary>
-    public class ResponseData
+    public class ResponseData : ExchangeData
     {
-        public BaseDataRequestToResponse DataRequestToResponse;
         public byte[] ResponseDataArray;
         public string ResponseDataFile;
-        public HttpHead httpHead = new HttpHead();
     }
 
     public enum TransType
